When saving a SKU is refused, the message usually does not say where to look. Only the complaint about a package type that is not visible in the current region starts with the general tab's title; problems with the identifier, description, package type or product type show the bare text. On an editor with several tabs, users have to hunt for the field. Every message the SKU view model raises itself about these fields should start with that title in the same form. The region message keeps its wording but should arrive as plain string content. Messages from the shared base validation stay as they are.

Validate on the SKU view model checks the fields in a fixed order and returns the first failure. For the identifier, description, package type and product type it hands back whatever the validators on SKU produce, untouched. For lookup text that matches no package type or product type it builds its own result from InvalidPropertyTitleFormat. In none of these cases does the message say which part of the editor it concerns.

The one exception is the package type that is not visible in the current region. There the code composes "{0}: {1}" from SKUEditView.GeneralTabTitle and the actual message. So the convention I want already exists in this method; it is just applied to one failure out of seven. The package type is clearly treated as a field of the general tab, and the identifier, description and product type probably sit beside it. That placement should be confirmed against the view before merging.

The need comes from the editor having more than one tab. If the user is on another tab when the save is refused, a bare sentence about a description gives no hint that they must switch. The title is already localised as a resource, so no new text is required and translators have nothing to do.

I want one small private helper that takes a ValidationResult and returns it with the title in front when it has failed. A valid result comes back as the same object, which lets me wrap each validator call directly and leave the existing IsValid checks and early returns alone. The order of the checks therefore does not move, and the first failing field is still the one reported.

The alternative the code suggests is to repeat the AppendFormat block at each return. That would mean seven copies of the same format string, and the next field somebody adds would easily miss it. Another option is to put the tab title into the validators on SKU themselves, but those belong to the model, which has no business knowing about tabs, and they are probably used elsewhere, for instance while a field is being typed in. The view model is the right layer, since it already reads the title.

I also leave the result of base.Validate alone. It probably covers the child view models, such as the hazmat classifications and the service time details, and a general tab title in front of their messages would send the user to the wrong place. Giving those their own titles is a separate question, because from this method I have no way to tell which child a failure came from.

Take an English title of "General" and suppose the identifier validator rejects an empty identifier with the text "Identifier is required". Today Validate returns that very result, and the user reads "Identifier is required". With the helper the user reads "General: Identifier is required". For an acceptable identifier the validator's valid result passes through unchanged, and the method moves on to the description just as it does now.

For the lookup case, suppose the user types "Palet" and no package type is selected. PackageType is null and PackageTypeLookupText is not empty, so today the content is just InvalidPropertyTitleFormat filled with the package type title. Afterwards the same sentence follows "General: ". The region message reads the same before and after, since it goes through the same format with the same title. Its content does change type, though: today the StringBuilder itself is passed as ErrorContent, and now it is a string. Anything that displays it or calls ToString sees the same text, and code that expects a string gets one. A caller that relied on the StringBuilder would notice, which is unlikely but worth a search. With that block gone the System.Text import has no purpose here, so it goes too.

One edge is a validator that fails with no content at all. The helper would then produce the title, the colon and nothing after it, which still points the user at the right tab, so I add no special case. Another is a validator whose text already carries a tab title; that would double the prefix, but since the validators live on the model I do not expect it. The container registers SKUViewModel as the IEntityViewModel for SKU, so callers probably reach Validate through that interface, and its signature stays the same.

Tests should pin down a failure for each of the four validators and both unmatched lookup texts, each expecting the title, a colon and a space, and then the original message. For the region case the test should compare the complete text and also assert that ErrorContent is a string. A failure raised by the base validation should come back without the title, and a fully valid SKU should still give a valid result.

@@ -5,7 +5,6 @@
 	using System.Collections.ObjectModel;
 	using System.Globalization;
 	using System.Linq;
-	using System.Text;
 	using System.Windows.Controls;
 	using Microsoft.Practices.ServiceLocation;
 	using Microsoft.Practices.Unity;
@@ -267,16 +266,20 @@
 		/// <summary>
 		/// Validates the ViewModel
 		/// </summary>
+		/// <remarks>
+		/// Messages about the fields checked here start with the title of the general tab.
+		/// Results of the base validation are returned as they are.
+		/// </remarks>
 		/// <returns>ValidationResult object.</returns>
 		public override ValidationResult Validate()
 		{
-			var validationResult = SKU.IdentifierValidator.Validate(Identifier, CultureInfo.CurrentUICulture);
+			var validationResult = ForGeneralTab(SKU.IdentifierValidator.Validate(Identifier, CultureInfo.CurrentUICulture));
 			if (!validationResult.IsValid)
 			{
 				return validationResult;
 			}
 
-			validationResult = SKU.DescriptionValidator.Validate(Description, CultureInfo.CurrentUICulture);
+			validationResult = ForGeneralTab(SKU.DescriptionValidator.Validate(Description, CultureInfo.CurrentUICulture));
 			if (!validationResult.IsValid)
 			{
 				return validationResult;
@@ -284,10 +287,10 @@
 
 			if (this.PackageType == null && !string.IsNullOrEmpty(this.PackageTypeLookupText))
 			{
-				return new ValidationResult(false, string.Format(Fenrario.Apex.Client.Common.Core.Resources.ProjectResources.InvalidPropertyTitleFormat, Common.Core.Resources.ProjectResources.PackageTypeTitle));
-			}
-
-			validationResult = SKU.PackageTypeValidator.Validate(this.PackageType, CultureInfo.CurrentUICulture);
+				return ForGeneralTab(new ValidationResult(false, string.Format(Fenrario.Apex.Client.Common.Core.Resources.ProjectResources.InvalidPropertyTitleFormat, Common.Core.Resources.ProjectResources.PackageTypeTitle)));
+			}
+
+			validationResult = ForGeneralTab(SKU.PackageTypeValidator.Validate(this.PackageType, CultureInfo.CurrentUICulture));
 			if (!validationResult.IsValid)
 			{
 				return validationResult;
@@ -295,10 +298,10 @@
 
 			if (this.ProductType == null && !string.IsNullOrEmpty(this.ProductTypeLookupText))
 			{
-				return new ValidationResult(false, string.Format(Fenrario.Apex.Client.Common.Core.Resources.ProjectResources.InvalidPropertyTitleFormat, Common.Core.Resources.ProjectResources.ProductTypeTitle));
-			}
-
-			validationResult = SKU.ProductTypeValidator.Validate(this.ProductType, CultureInfo.CurrentUICulture);
+				return ForGeneralTab(new ValidationResult(false, string.Format(Fenrario.Apex.Client.Common.Core.Resources.ProjectResources.InvalidPropertyTitleFormat, Common.Core.Resources.ProjectResources.ProductTypeTitle)));
+			}
+
+			validationResult = ForGeneralTab(SKU.ProductTypeValidator.Validate(this.ProductType, CultureInfo.CurrentUICulture));
 			if (!validationResult.IsValid)
 			{
 				return validationResult;
@@ -309,13 +312,9 @@
 			{
 				var pkgTypeMsg = "Package Type - '" + this.PackageType.Identifier + "'";
 
-				var validationMsg = new StringBuilder();
-				validationMsg.AppendFormat(
-						"{0}: {1}",
-						SKUEditView.GeneralTabTitle,
-						string.Format(Common.Core.Resources.ProjectResources.ItemNotVisibleInCurrentRegion, pkgTypeMsg));
-
-				return new ValidationResult(false, validationMsg);
+				return ForGeneralTab(new ValidationResult(
+						false,
+						string.Format(Common.Core.Resources.ProjectResources.ItemNotVisibleInCurrentRegion, pkgTypeMsg)));
 			}
 
 			return base.Validate();
@@ -417,5 +416,26 @@
 
 			HasUnsavedChanges = false;
 		}
+
+		/// <summary>
+		/// Puts the title of the general tab in front of the message of a failed validation,
+		/// so that the user can tell which tab to open.
+		/// </summary>
+		/// <param name="result">The result of validating a field on the general tab.</param>
+		/// <returns>The same result if it is valid; otherwise a failed result with the title in its message.</returns>
+		private static ValidationResult ForGeneralTab(ValidationResult result)
+		{
+			if (result.IsValid)
+			{
+				return result;
+			}
+
+			var message = string.Format(
+					"{0}: {1}",
+					SKUEditView.GeneralTabTitle,
+					result.ErrorContent);
+
+			return new ValidationResult(false, message);
+		}
 	}
 }
